The constants that name the inventory files do not cover every format for every inventory. Several inventories have a json file name but no pam one, the IO files inventory has neither, and the Spark usages and import usages inventories are missing from the inventory group altogether. Code that needs one of these names has to build it from a string literal, where a typo goes unnoticed until a file is not found. Every inventory should offer a base name and its csv, json and pam file names in the same place, with all existing names and values unchanged.

The nested class `Inventories` is where the tool keeps the names of its inventory files, so that a producer and a consumer of the same file agree on the spelling. That only works if the name a caller needs is there. For a number of inventories the group stops too early, and which format is missing depends on the inventory.

The clearest case is the IO files inventory. After `IOFilesInventoryCsvFileName` the class goes straight on to the TechnicalDiscoveryInventory, so there is neither a json nor a pam constant beside the csv one. The artifact dependency, checkpoints, Dbx elements, notebook size, SQL elements and SQL embedded usage inventories get one step further: each has a json constant, and then the next inventory begins without a pam name. The execution flow inventory has the same shape, and so do the data frames and technical discovery inventories, which belong to the same stretch of the class.

The second gap is about membership. The outer class `FileNames` already owns csv names for Spark usages and import usages, but the group has no entries for those two inventories. A caller that works with `FileNames.Inventories` therefore has to know that two inventories live one level up, and that only their csv form exists there.

The consequence is modest but real. If a caller wants the pam file of the Dbx elements inventory today, `FileNames.Inventories.DbxElementsInventoryPamFileName` does not compile, because there is no such member. The caller writes the literal "DbxElementsInventory.pam" or appends ".pam" to a base name. If one side writes "DbxElementInventory.pam" by mistake, the compiler accepts it and the mismatch only shows when a file is looked up and not found. With the constant in place the same expression compiles and gives "DbxElementsInventory.pam", and a misspelled identifier is a build error.

The IO files inventory shows the same effect for two formats. Under the present lines only "IOFilesInventory.csv" can be reached through a format-specific constant. Under the new lines `IOFilesInventoryJsonFileName` gives "IOFilesInventory.json" and `IOFilesInventoryPamFileName` gives "IOFilesInventory.pam", so all three formats are available by name.

One alternative is a helper that takes a base name and an extension and returns the file name. I decide against it. It would give callers a second way to obtain names that are already constants, its result could not be used where C# demands a compile-time constant, such as an attribute argument or a `case` label, and the extension would again be a string that somebody can mistype. Plain `const string` members are what this class offers, and a reader who knows one inventory can predict the members of the next.

I also consider defining the new members as concatenations, for example a base name plus ".pam". That is legal for constants, but the neighbouring declarations spell out the full file name, and the full name is what somebody searches for when they find such a file on disk. I keep the literals, which means that the agreement between base name and file name has to be checked by a test rather than by construction.

The csv names of the two usage inventories are the exception. They already have an owner in the outer class, and a second literal would create two sources for one file name. Inside the group I define `SparkUsagesInventoryCsvFileName` as `FileNames.SparkUsagesInventoryCsvFileName` and `ImportUsagesInventoryCsvFileName` as `FileNames.ImportUsagesInventoryFileName`. The qualification matters for the Spark one: the inner and outer members share a simple name, so an unqualified reference would resolve to the inner constant itself and the compiler would reject it as circular.

The outer constants stay where they are. Moving them would be tidier on paper, but it would break every caller that uses the outer path, and there is no gain that justifies it. Known callers qualify through `FileNames`, such as the checkpoint generator with `FileNames.CheckpointsJsonFileName` and the folder organizer with `Constants.FileNames.AssessmentModel.FilesPamFile`, so additional members in `Inventories` do not affect them.

There is one narrow compile-time risk. A file that imports both `FileNames` and `FileNames.Inventories` with `using static` and then writes the bare name `SparkUsagesInventoryCsvFileName` would find it ambiguous. I think that is unlikely given how the known callers write their references, but it still has to be checked with a full build. Likewise, any code that enumerates the members of `Inventories` by reflection would see more constants than before. I expect none, and a quick search should confirm it.

Placement follows what is already there. Each single pam constant goes directly after the json constant of its inventory. The data frames, execution flow and technical discovery names go together after `ExecutionFlowInventoryJsonFileName`, because these three inventories are interleaved in that part of the class. The import and Spark usages groups follow the IO files group, each complete from base name to pam.

A constant here names a file and does nothing else. Declaring `CheckpointsInventoryPamFileName` does not make the tool write "CheckpointsInventory.pam", and somebody reading a uniform list could easily assume that it does. I therefore put a remark on the class that states both the convention and this limit. It also tells whoever adds the next inventory that four members are expected. If one of these pam files is produced later, the code that writes it and probably the folder organizer need their own changes.

A test should pin the convention rather than repeat every literal. For each inventory it can take the base name and assert that the csv, json and pam constants equal that name followed by ".csv", ".json" and ".pam". The cases should cover the whole group, including the inventories that I expect to be complete already, because the remark makes a claim about every one of them. That test catches a copy-and-paste slip such as a SQL elements constant holding the SQL embedded usage name, which is the most likely mistake in this kind of work.

Two further assertions are worthwhile. The inner csv constants for Spark usages and import usages should equal their outer counterparts, so that nobody later replaces the reference with a diverging literal. All file names in the group should also be distinct, since two inventories that share a name would overwrite each other in the same output folder.

@@ -119,6 +119,10 @@
     /// <summary>
     /// Represents the names of the inventory files used in the SnowConvert tool.
     /// </summary>
+    /// <remarks>
+    /// Every inventory declares a base name and one file name for each of the csv, json and pam formats.
+    /// A constant only fixes the name of a file, it does not imply that the tool always produces that file.
+    /// </remarks>
     public static class Inventories
     {
         /// <summary>
@@ -137,6 +141,11 @@
         public const string ArtifactDependencyInventoryJsonFileName = "ArtifactDependencyInventory.json";
 
         /// <summary>
+        /// The file name for the ArtifactDependencyInventory.pam file.
+        /// </summary>
+        public const string ArtifactDependencyInventoryPamFileName = "ArtifactDependencyInventory.pam";
+
+        /// <summary>
         /// The file name for the CheckpointsInventory.
         /// </summary>
         public const string CheckpointsInventoryName = "CheckpointsInventory";
@@ -150,6 +159,11 @@
         /// The file name for the CheckpointsInventory.json file.
         /// </summary>
         public const string CheckpointsInventoryJsonFileName = "CheckpointsInventory.json";
+
+        /// <summary>
+        /// The file name for the CheckpointsInventory.pam file.
+        /// </summary>
+        public const string CheckpointsInventoryPamFileName = "CheckpointsInventory.pam";
     
         /// <summary>
         /// The file name for the DataFramesInventory.
@@ -180,6 +194,56 @@
         /// The file name for the IOFilesInventory.csv file.
         /// </summary>
         public const string IOFilesInventoryCsvFileName = "IOFilesInventory.csv";
+
+        /// <summary>
+        /// The file name for the IOFilesInventory.json file.
+        /// </summary>
+        public const string IOFilesInventoryJsonFileName = "IOFilesInventory.json";
+
+        /// <summary>
+        /// The file name for the IOFilesInventory.pam file.
+        /// </summary>
+        public const string IOFilesInventoryPamFileName = "IOFilesInventory.pam";
+
+        /// <summary>
+        /// The file name for the ImportUsagesInventory.
+        /// </summary>
+        public const string ImportUsagesInventoryName = "ImportUsagesInventory";
+
+        /// <summary>
+        /// The file name for the ImportUsagesInventory.csv file.
+        /// </summary>
+        public const string ImportUsagesInventoryCsvFileName = FileNames.ImportUsagesInventoryFileName;
+
+        /// <summary>
+        /// The file name for the ImportUsagesInventory.json file.
+        /// </summary>
+        public const string ImportUsagesInventoryJsonFileName = "ImportUsagesInventory.json";
+
+        /// <summary>
+        /// The file name for the ImportUsagesInventory.pam file.
+        /// </summary>
+        public const string ImportUsagesInventoryPamFileName = "ImportUsagesInventory.pam";
+
+        /// <summary>
+        /// The file name for the SparkUsagesInventory.
+        /// </summary>
+        public const string SparkUsagesInventoryName = "SparkUsagesInventory";
+
+        /// <summary>
+        /// The file name for the SparkUsagesInventory.csv file.
+        /// </summary>
+        public const string SparkUsagesInventoryCsvFileName = FileNames.SparkUsagesInventoryCsvFileName;
+
+        /// <summary>
+        /// The file name for the SparkUsagesInventory.json file.
+        /// </summary>
+        public const string SparkUsagesInventoryJsonFileName = "SparkUsagesInventory.json";
+
+        /// <summary>
+        /// The file name for the SparkUsagesInventory.pam file.
+        /// </summary>
+        public const string SparkUsagesInventoryPamFileName = "SparkUsagesInventory.pam";
 
         /// <summary>
         /// The file name for the TechnicalDiscoveryInventory.
@@ -208,6 +272,21 @@
         public const string ExecutionFlowInventoryJsonFileName = "ExecutionFlowInventory.json";
 
         /// <summary>
+        /// The file name for the TechnicalDiscoveryInventory.pam file.
+        /// </summary>
+        public const string TechnicalDiscoveryInventoryPamFileName = "TechnicalDiscoveryInventory.pam";
+
+        /// <summary>
+        /// The file name for the DataFramesInventory.pam file.
+        /// </summary>
+        public const string DataFramesInventoryPamFileName = "DataFramesInventory.pam";
+
+        /// <summary>
+        /// The file name for the ExecutionFlowInventory.pam file.
+        /// </summary>
+        public const string ExecutionFlowInventoryPamFileName = "ExecutionFlowInventory.pam";
+
+        /// <summary>
         /// The file name for the DbxElementsInventory
         /// </summary>
         public const string DbxElementsInventoryName = "DbxElementsInventory";
@@ -223,6 +302,11 @@
         public const string DbxElementsInventoryJsonFileName = "DbxElementsInventory.json";
 
         /// <summary>
+        /// The file name for the DbxElementsInventory.pam file.
+        /// </summary>
+        public const string DbxElementsInventoryPamFileName = "DbxElementsInventory.pam";
+
+        /// <summary>
         /// The file name for the InputFilesInventory.
         /// </summary>
         public const string InputFilesInventoryName = "InputFilesInventory";
@@ -298,6 +382,11 @@
         public const string NotebookSizeInventoryJsonFileName = "NotebookSizeInventory.json";
 
         /// <summary>
+        /// The file name for the NotebookSizeInventory.pam file.
+        /// </summary>
+        public const string NotebookSizeInventoryPamFileName = "NotebookSizeInventory.pam";
+
+        /// <summary>
         /// The file name for the PackagesInventory.
         /// </summary>
         public const string PackagesInventoryName = "PackagesInventory";
@@ -353,6 +442,11 @@
         public const string SqlElementsInventoryJsonFileName = "SqlElementsInventory.json";
 
         /// <summary>
+        /// The file name for the SqlElementsInventory.pam file.
+        /// </summary>
+        public const string SqlElementsInventoryPamFileName = "SqlElementsInventory.pam";
+
+        /// <summary>
         /// The file name for the SqlEmbeddedUsageInventory
         /// </summary>
         public const string SqlEmbeddedUsageInventoryName = "SqlEmbeddedUsageInventory";
@@ -366,6 +460,11 @@
         /// The file name for the SqlEmbeddedUsageInventory.json file.
         /// </summary>
         public const string SqlEmbeddedUsageInventoryJsonFileName = "SqlEmbeddedUsageInventory.json";
+
+        /// <summary>
+        /// The file name for the SqlEmbeddedUsageInventory.pam file.
+        /// </summary>
+        public const string SqlEmbeddedUsageInventoryPamFileName = "SqlEmbeddedUsageInventory.pam";
 
         /// <summary>
         /// The file name for the SqlFunctionsInventory.
